The inspection executer base class repeats the same first-access service lookup in five property getters. Each getter names its interface and its backing field by hand, so the caching rule is spelled out five times. The backing field comments and the value texts only restate the member names, and the injected WorkItem sits in the middle of the fetched managers.

Please have the lookup rule stated once, drop the repeated texts, and keep the injected members together, apart from the fetched ones. Property names, types, accessibility and the moment of each lookup must stay as they are for all subclasses.

Five properties in this base class get their value in the same way: MigrationLogManager, MigrationRequirementsService, MigrationConfigurationWorkItem, ConfirmationsManager and PlatformManager. Each getter returns its backing field if it is set, and otherwise assigns the result of WorkItem.Services.Get for its interface, called with true, and returns that. The only things that differ are the interface and the field.

The cost is in reading and in extending. Each getter mentions its field twice and its interface once more, although the field's declaration already fixes the type. A sixth manager would mean copying that expression again and changing three names in it. If the wrong field of a compatible type were left in a copy, the compiler would not object. Among the getters, the rule is also explained only in MigrationLogManager, while MigrationConfigurationWorkItem refers to "the same lazy pattern" without saying where that pattern is described.

The text around the getters has the same problem. Five summaries say nothing beyond "X member." for a field named after X. Four properties carry a value element that repeats the summary directly above it, such as "Gets the platform manager." followed by "The platform manager." I drop these, because they add lines without adding information. The one useful remark, that Configuration holds switches such as SkipMediaInspection which subclasses test in ShouldBeExecuted, stays with its property.

I move the lookup into one private generic method, GetCachedService, which takes the backing field by ref. Its body is the expression the getters use today, with the type parameter in place of the concrete interface. Because the field is passed by ref, the assignment inside the method writes to the field itself and not to a copy. The type argument is inferred from the field, so a getter only has to name the field, and the interface can no longer disagree with it.

The method needs the constraint that TService is a class, because the null-coalescing operator does not accept an unconstrained type parameter on its left side in this form. All five backing fields are declared with interface types, and an interface type satisfies that constraint. I assume that Get on the service collection has no stricter constraint of its own, since it already accepts these five interfaces; the compiler will settle that point.

Lazy<T> is the obvious library alternative, but it fits worse. Its factory would have to read WorkItem, and a field initializer cannot refer to an instance member, so the class would need a constructor just for wiring. More importantly, a Lazy<T> built from a factory delegate in its default mode remembers an exception thrown by that factory and throws it again on every later read. Today a failed lookup leaves the field null, and the next read tries again. I want to keep that behaviour.

A dictionary keyed by type would remove the five fields altogether. It would also need a cast on every read, and two threads that read different managers for the first time could write to the same dictionary at once. With separate fields, the worst such a race can do is perform a lookup twice. I have no evidence that executers are shared between threads, but a cleanup should not introduce that question.

Marking the five properties with ServiceDependency, as InspectionsManager and WorkItem are, would be shorter still. It would change when the services are resolved, though. The container would probably demand all of them as soon as an executer is built, even for an executer that never touches, say, PlatformManager. A service that is registered late or not at all could then break executers that work today, so the lookup on first access stays.

Take ConfirmationsManager as an example, with WorkItem set and _confirmationsManager null. Under the present getter, the first read calls Get<IConfirmationsManager>(true), stores the returned instance, say A, and returns A. The second read finds A in the field and returns it without a lookup. Under the new getter, the first read passes the null field by ref, TService is inferred as IConfirmationsManager, the same Get call runs with true, and A is stored in the field and returned. The second read returns A from the left side of the operator, again without a lookup.

The failing case matches too. Suppose Get throws on the first read of PlatformManager, which is probably what the argument true asks for when the service is missing. In the present getter the assignment never happens, so _platformManager stays null and a later read calls Get again. In GetCachedService the assignment through the ref parameter likewise follows the call, so the field stays null and the next read retries. If WorkItem itself is still null, both forms fail with a NullReferenceException when they read Services, and neither writes to the field. Only the stack trace gains one frame.

I also move the WorkItem property up, next to InspectionsManager. At the moment it stands between ConfirmationsManager and PlatformManager, which splits the fetched managers in two and hides the fact that all of them depend on it. After the move, the two injected properties come first and the five fetched ones follow in an unbroken run. WorkItem keeps its attribute, its public getter and setter and its summary, and it still comes after InspectionsManager, so the relative order of the two injected properties does not change.

For subclasses this is meant to be invisible. Executers such as DefectMediasInspectionExecuter derive from InspectionExecuter with their own result type, override ShouldBeExecuted and Execute, and in several cases call ConvertConditionToResult. None of those signatures change. The public properties keep their names, types and accessibility, and MigrationLogManager stays private and gains a short summary. GetCachedService is private as well, because a subclass has no need to fill a base class field.

Some comments have to follow the code. The file header says that the other managers are fetched from WorkItem.Services on first access and cached in private fields. That remains true, but it should now name GetCachedService as the place where it happens. The explanation in MigrationLogManager moves to the new method, together with a note that a throwing lookup leaves the field null. One comment above the group of backing fields says what a null there means.

A test should pin down the caching contract with a small concrete subclass and a work item that holds registered fakes. Two reads of one public manager should return the same instance, and that instance should survive a change to the registration made after the first read. A read before registration should fail, and a read after registration on the same executer should succeed, which guards the retry behaviour. Reading two different managers should yield the two matching services, so that a getter passing the wrong field shows up. Compiling the existing executers covers the rest, because nothing they use changes shape.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared base for all inspection executers: the abstract identity members, the
  * ShouldBeExecuted and Execute pair that every subclass implements, and the services they use.
- * InspectionsManager and WorkItem are injected. The other managers are fetched from
- * WorkItem.Services on first access and cached in private fields, so WorkItem must be set before
+ * InspectionsManager and WorkItem are injected. GetCachedService fetches the other managers from
+ * WorkItem.Services on first access and caches them in private fields, so WorkItem must be set before
  * any of them is read. IsMigrationOrExportStarted and IsArpImported are evaluated anew on each
  * read, and ConvertConditionToResult maps a passed check to Success and a failed one to Warning.
  */
@@ -23,29 +23,12 @@
    public abstract class InspectionExecuter<T> : IInspectionExecuter
       where T : RemoteInspection
    {
-      /// <summary>
-      /// MigrationRequirementsService member.
-      /// </summary>
+      // Backing fields of the services that GetCachedService fetches on first access. A field that
+      // is null has not been fetched yet.
       private IMigrationRequirementsService _migrationRequirementsService;
-
-      /// <summary>
-      /// MigrationConfigurationWorkItem member.
-      /// </summary>
       private IMigrationConfigurationWorkItem _migrationConfigurationWorkItem;
-
-      /// <summary>
-      /// ConfirmationsManager member.
-      /// </summary>
       private IConfirmationsManager _confirmationsManager;
-
-      /// <summary>
-      /// MigrationLogManager member.
-      /// </summary>
       private IMigrationLogManager _migrationLogManager;
-
-      /// <summary>
-      /// PlatformManager member.
-      /// </summary>
       private IPlatformManager _platformManager;
 
       /// <summary>
@@ -86,62 +69,6 @@
          set;
       }
 
-      private IMigrationLogManager MigrationLogManager
-      {
-         get
-         {
-            // The service is resolved on first use and cached; the ?? assignment repeats the
-            // lookup only while the field is still null.
-            return _migrationLogManager ?? (_migrationLogManager = WorkItem.Services.Get<IMigrationLogManager>(true));
-         }
-      }
-
-      /// <summary>
-      /// Gets the MigrationRequirementsService instance.
-      /// </summary>
-      /// <value>
-      /// The requirements service.
-      /// </value>
-      public IMigrationRequirementsService MigrationRequirementsService
-      {
-         get
-         {
-            return _migrationRequirementsService ??
-                   (_migrationRequirementsService = WorkItem.Services.Get<IMigrationRequirementsService>(true));
-         }
-      }
-
-      /// <summary>
-      /// Gets the migration configuration work item.
-      /// </summary>
-      /// <value>
-      /// The migration configuration work item.
-      /// </value>
-      public IMigrationConfigurationWorkItem MigrationConfigurationWorkItem
-      {
-         get
-         {
-            // Uses the same lazy pattern. Its Configuration holds the switches, such as
-            // SkipMediaInspection, that subclasses test in ShouldBeExecuted.
-            return _migrationConfigurationWorkItem ??
-                   (_migrationConfigurationWorkItem = WorkItem.Services.Get<IMigrationConfigurationWorkItem>(true));
-         }
-      }
-
-      /// <summary>
-      /// Gets the confirmations manager.
-      /// </summary>
-      /// <value>
-      /// The confirmations manager.
-      /// </value>
-      public IConfirmationsManager ConfirmationsManager
-      {
-         get
-         {
-            return _confirmationsManager ?? (_confirmationsManager = WorkItem.Services.Get<IConfirmationsManager>(true));
-         }
-      }
-
       /// <summary>
       /// WorkItem service injected by the framework container.
       /// </summary>
@@ -153,14 +80,45 @@
       }
 
       /// <summary>
+      /// Gets the migration log manager.
+      /// </summary>
+      private IMigrationLogManager MigrationLogManager
+      {
+         get { return GetCachedService(ref _migrationLogManager); }
+      }
+
+      /// <summary>
+      /// Gets the MigrationRequirementsService instance.
+      /// </summary>
+      public IMigrationRequirementsService MigrationRequirementsService
+      {
+         get { return GetCachedService(ref _migrationRequirementsService); }
+      }
+
+      /// <summary>
+      /// Gets the migration configuration work item.
+      /// </summary>
+      public IMigrationConfigurationWorkItem MigrationConfigurationWorkItem
+      {
+         // Its Configuration holds the switches, such as SkipMediaInspection, that subclasses test
+         // in ShouldBeExecuted.
+         get { return GetCachedService(ref _migrationConfigurationWorkItem); }
+      }
+
+      /// <summary>
+      /// Gets the confirmations manager.
+      /// </summary>
+      public IConfirmationsManager ConfirmationsManager
+      {
+         get { return GetCachedService(ref _confirmationsManager); }
+      }
+
+      /// <summary>
       /// Gets the platform manager.
       /// </summary>
-      /// <value>
-      /// The platform manager.
-      /// </value>
       public IPlatformManager PlatformManager
       {
-         get { return _platformManager ?? (_platformManager = WorkItem.Services.Get<IPlatformManager>(true)); }
+         get { return GetCachedService(ref _platformManager); }
       }
 
       /// <summary>
@@ -243,5 +201,20 @@
          // the result directly.
          return value ? RemoteInspectionResult.Success : RemoteInspectionResult.Warning;
       }
+
+      /// <summary>
+      /// Returns the service held in the given backing field. While the field is still null, the
+      /// service is fetched from WorkItem.Services and stored in the field first.
+      /// </summary>
+      /// <typeparam name="TService">The interface under which the service is registered.</typeparam>
+      /// <param name="service">The backing field that caches the service.</param>
+      /// <returns>The cached or newly fetched service.</returns>
+      private TService GetCachedService<TService>(ref TService service)
+         where TService : class
+      {
+         // The lookup repeats only while the field is still null. The field is assigned after Get
+         // has returned, so a lookup that throws leaves it null and the next access tries again.
+         return service ?? (service = WorkItem.Services.Get<TService>(true));
+      }
    }
 }
